When the server sends a guild member list containing a row with an unreadable value, the cached list for that guild is wrecked. The old members are already gone by then, and only the rows ahead of the bad one have been put back. Anything that later reads the cached guild sees an empty or shortened list that looks genuine. A reply that cannot be read in full should leave the cached members exactly as they were. The error should still surface as it does now, and good replies should keep giving the same members, order and result.

On result 0, OnRequestParse finds the cached home, calls ClearMemberBasicList, and then walks the reply, building each member with NewMemberBasic and inserting it straight away. Building and storing are interleaved, and the destructive step comes before either of them. That order is only safe if building a row can never fail.

It can fail, and the comment in NewMemberBasic says so: the numeric fields go through Convert, which throws FormatException for text that is not a number and OverflowException for a number outside the target type. Nothing in the loop catches that, so the exception leaves OnRequestParse with the cache half rewritten. The cause is therefore the order of the work and not the conversions themselves.

Take a home that holds members 11 and 12, and a reply whose first row is a sound member 13 and whose second row is member 11 with a user_level of "40000". That field goes through Convert.ToInt16, whose upper limit is 32767. Today the list is emptied, 13 goes in, and the second row throws OverflowException. The home is left holding 13 alone, a mixture that matches neither the old state nor the reply. If the bad row comes first, the home is left with nobody in it.

With the rows built up front, the same reply throws at the same row, but at that moment ClearMemberBasicList has not run, so the home still holds 11 and 12. For a good reply with rows 13 and then 11, the collected list is 13, 11, the old members are cleared, and the two are inserted in that order. That is what the present loop produces as well, and the result passed to RequestComplete is still 0.

I considered catching the exception per row and skipping the bad one. That keeps the loop running, but it produces a list that silently lacks a member, and nobody reading the cache could tell it from a complete one. Catching around the whole loop and restoring a saved copy is also possible, but it means reading the old list back out of the home and undoing work that need not have started. Doing everything that can throw before the first change to the home is simpler and needs no recovery at all.

The exception itself stays as it is. It escapes OnRequestParse today without reaching RequestComplete, and it will go on doing so. Turning it into some result code would invent a value the server never sent, and the completion callbacks would then run for a reply that was never applied. How the surrounding request code treats an exception thrown while parsing still has to be checked, but that question is the same before and after.

Two smaller behaviours need care. When the home is no longer cached, the rows are ignored and never converted, so the building has to stay behind that null check; otherwise a bad row would start throwing where today it does no harm. The filter on user_index must move along with the building unchanged, because the reply object also carries its result entry, which is not a member. An empty reply still clears the list, since no rows is a legitimate answer.

Collecting the rows calls for a List, so the file needs System.Collections.Generic. The opening comment claims that every branch ends in RequestComplete, which is not true when a row throws, so I want it to state that exception along with the new guarantee. The class summary should carry the guarantee too, and the remark on Convert is the right spot to warn anyone else who replaces a list. GuildRegisterByGuild inserts waiting applicants through the same static method and may have the same ordering problem; that is probably worth a separate look, and the signature of NewMemberBasic has to stay put for it.

A test should fill a home with two members, feed a reply with one sound row followed by one holding an out-of-range user_level, and assert both that OverflowException comes out and that the two original members remain, with the sound new row absent. A second case with non-numeric text in user_index in the first row covers FormatException and the list that is wiped entirely today. The existing request tests already expect 0 for two successive good replies and 1 for a missing guild, and those expectations should hold untouched.

@@ -2,14 +2,17 @@
  * Sends the guild index, then on reply either rebuilds that guild's cached member list or drops
  * the guild from the cache. OnRequestParse looks the home up again by the stored index and turns
  * each member row into a GuildMemberBasic through the static NewMemberBasic, which
- * GuildRegisterByGuild also uses for waiting applicants. Every branch ends in RequestComplete with
- * the server's result.
+ * GuildRegisterByGuild also uses for waiting applicants. The cached list is replaced only once all
+ * rows have been built. Every branch ends in RequestComplete with the server's result, unless a
+ * value cannot be read: that exception leaves OnRequestParse with the cached list as it was.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Replaces a guild's member list with the rows the server sends. Result 1 means the guild no
-/// longer exists, so its cached home is dropped.
+/// longer exists, so its cached home is dropped. A reply with an unreadable row throws and leaves
+/// the cached member list untouched.
 /// </summary>
 public class GuildMemberListRequest : WebRequestBasic
 {
@@ -38,17 +41,15 @@
 			if (homeBasic == null)
 				break;
 
-			// Clearing first makes the list hold exactly the reply's rows, so members who are gone
-			// on the server drop out.
+			// Building a row can throw, so all rows are built before the cached list is touched.
+			// A bad reply then leaves the members that were there before.
+			List<GuildMemberBasic> memberList = ReadMemberRows(_json);
+
+			// Clearing before the inserts makes the list hold exactly the reply's rows, so members
+			// who are gone on the server drop out.
 			homeBasic.ClearMemberBasicList();
-			for (int i = 0; i < _json.Count; i++)
-			{
-				JSONObject data = _json[i];
-				// Only entries with a user_index field are read as member rows; any other entry of
-				// the reply is skipped.
-				if (data.GetField("user_index") != null)
-					homeBasic.InsertMemberBasicList(NewMemberBasic(this, _guildIndex, data));
-			}
+			for (int i = 0; i < memberList.Count; i++)
+				homeBasic.InsertMemberBasicList(memberList[i]);
 			break;
 		}
 		case (int)GuildMemberListRequestResult.NONE_GUILD_INDEX:
@@ -59,13 +60,33 @@
 	}
 
 	/// <summary>
+	/// Builds all member rows of a reply, in the reply's order, without changing the cached home.
+	/// One unreadable row fails the whole reply, because a list that lacks a member would look
+	/// like a complete one.
+	/// </summary>
+	private List<GuildMemberBasic> ReadMemberRows(JSONObject _json)
+	{
+		List<GuildMemberBasic> memberList = new List<GuildMemberBasic>();
+		for (int i = 0; i < _json.Count; i++)
+		{
+			JSONObject data = _json[i];
+			// Only entries with a user_index field are read as member rows; any other entry of
+			// the reply is skipped.
+			if (data.GetField("user_index") != null)
+				memberList.Add(NewMemberBasic(this, _guildIndex, data));
+		}
+		return memberList;
+	}
+
+	/// <summary>
 	/// Builds a member, or a waiting applicant, from one row of a guild member reply.
 	/// </summary>
 	public static GuildMemberBasic NewMemberBasic(WebRequestBasic _request, uint _guildIndex, JSONObject _data)
 	{
 		// Text fields such as user_id, the three day fields and comment pass through as strings.
 		// The others go through Convert, which throws FormatException on a non-numeric value and
-		// OverflowException when the value does not fit the target type.
+		// OverflowException when the value does not fit the target type. A caller that replaces a
+		// cached list should therefore build every row before it clears the old ones.
 		return new GuildMemberBasic(_guildIndex, Convert.ToUInt32(_request.GetJsonToString(_data, "user_index")),
 			_request.GetJsonToString(_data, "user_id"), Convert.ToInt32(_request.GetJsonToString(_data, "member_type")), Convert.ToInt16(_request.GetJsonToString(_data, "user_level")),
 			Convert.ToUInt32(_request.GetJsonToString(_data, "leader_char")), Convert.ToInt32(_request.GetJsonToString(_data, "leader_char_code")), Convert.ToInt32(_request.GetJsonToString(_data, "leader_frame_code")),
